The console driver can only reach a button by its bare name, and it only prints what changed since the last look. When two objects share a name, such as the tekrarBtn and menuBtn in both finish panels, there is no way to choose one. A script cannot see the present state of something that has not changed, and it cannot check a value. Clicks should also accept the paths the driver prints, such as "sagFinish/tekrarBtn". Two new commands are wanted: "show [PATH]" prints the current state, and "expect KEY = VALUE" checks one value. When any check fails, the program should exit with a nonzero code so a piped script can work as a test. The help text should list the new forms.

Today Komut knows three verbs. "click NAME" runs a frame in which GameObject.Find looks up the name and invokes the Button on it. "key" and "wait" only run frames. After each command, ekran builds a dictionary of keys for every object in Motor.nesneler. A key is the object's path plus an aspect such as " text", " color", " sprite" or " alpha". ekran compares that dictionary with onceki and prints only the entries that differ. Anything unknown falls through to a single help line.

This causes two weaknesses, and both come from how objects are named. The comment in the click branch admits the first one: with equal names the first one made wins. The oyun builder gives both finish panels a tekrarBtn and a menuBtn, and its comment says a click reaches the one in the shown panel, or the left one if both are shown. So when both panels show, nothing typed can reach sagFinish's buttons. ekran already prints the full path, for example "sagFinish/tekrarBtn shown", because it joins the names up to the root. The user sees a name they cannot type back. GameObject.Find in this engine probably matches a single name, so passing it that path most likely just prints "no button: sagFinish/tekrarBtn". That still has to be checked, but I will not rely on Find for paths either way.

The second weakness is that output is only a diff. A script that wants to know the score after a slap only gets a line if the text changed, and it has no way to say "this should now be 3". tests/Ortak.cs already drives the program by calling Ornek.Kur and then Ornek.Komut for each line, so scripted runs are the intended use. At the moment those runs can only be judged by reading the whole printout.

My plan is to make the path the one address for every object, in both directions. The path code moves out of ekran into its own function, yol, which returns the same string ekran used before. ekran's snapshot loop moves into bak, which returns the dictionary. ekran keeps only the comparison and the onceki update, so its printed lines and their order do not change. Because bak is now separate, the two new commands can read the same snapshot ekran diffs, and the keys a user sees are exactly the keys they can ask about.

Clicks go through a lookup called bul. A name without a slash still goes to GameObject.Find, so "click Main Camera", "click oynaBtn" and everything tests send today behave as before. A name with a slash walks Motor.nesneler and returns the first object whose yol matches and that is active in the hierarchy. I keep that activity filter on purpose. Find skips hidden objects, and a hidden panel's button should still report "no button" whether it is named bare or by path. Otherwise a path would let a script click something the player cannot see. The walk happens inside the frame lambda but finishes before onClick.Invoke, so no listener can change the collection while it is being enumerated.

I considered making Find itself path-aware, or splitting the path and walking transform children. Both would reach outside this file into engine behaviour I should not redefine. Comparing against yol reuses the one definition of a path the file already prints, so the two can never disagree.

"show" with no argument prints every key and its current value. That includes "hidden" states and empty texts, which the diff deliberately leaves out on first sight. With an argument it prints only the keys under that path, through a helper altinda. A key belongs to the path when it equals it, starts with path plus "/", or starts with path plus a space. A plain prefix test would be wrong here: "show sol" would also pull in solSkorTxt, solEl and solPanel. With the boundary check, "show cinsiyetPanel" gives "cinsiyetPanel hidden" and then the four hand buttons and baslaBtn under it, while "show solEl" gives the hand's own keys plus "solEl/kelepce" and "solEl/kizariklik". If nothing matches, show prints "nothing at: " with the path, so a typo does not look like an empty object.

"expect KEY = VALUE" splits its argument at the first " =". The key is everything before it, and the value is the trimmed rest. Splitting on spaces would break keys like "solSkorTxt text" or "bannerPanel/bannerYazi text", so I split on the marker instead. Komut trims the whole line, so "expect bannerPanel/bannerYazi text =" has lost its trailing space. That is why the marker is " =" and not " = ", and why this form still means "expect empty text". A value may itself contain "=", because only the first marker splits. A null sprite name compares as empty, matching how ekran prints it as nothing after the key. A missing key, which is what a hidden object's text or sprite becomes, is reported as missing rather than empty, since those are different situations. A passing check prints nothing, so a script's output stays the same diff stream it was before. A failing check prints one line, for example `expected cinsiyetPanel/solkiz "shown", got "hidden"`, and adds one to hatalar. A line without the marker prints a usage line and also counts as a failure, because a malformed check in a test should not pass silently.

Main changes from void to int and returns 1 when hatalar is above zero, otherwise 0. The runtime accepts an int-returning Main as the entry point, and no caller calls Main directly, so nothing else is affected. The counter stays private. Tests that call Komut keep reading printed output as they do now.

Neither show nor expect runs a frame. Komut still calls ekran at the end of every command, but with no frame between, bak returns the same values as onceki and the diff prints nothing. So a show is not followed by a duplicate block. The one exception is a show issued before any scene has been looked at, for instance right after Kur in a test. In that case onceki is empty and ekran prints the new keys exactly as it would have for any other command, which is acceptable.

Some examples. With the solFinish panel hidden and sagFinish shown, "click tekrarBtn" reaches sagFinish's button today and still does. With both shown it reaches solFinish's button today and still does. "click sagFinish/tekrarBtn" currently probably prints "no button: sagFinish/tekrarBtn". Afterwards it finds that exact object and opens the game scene through gc.sahneAc. While the gender panel is still hidden, "expect cinsiyetPanel = hidden" prints nothing. "expect cinsiyetPanel/solkiz text = x" prints `expected cinsiyetPanel/solkiz text "x", got no such key`, because that object has no Text and a hidden one records no aspects anyway.

Several things outside the code have to change with it. The help text gains "click PATH, show [PATH], expect KEY = VALUE". That is a visible output change, but the task asks for it, and it only appears for unknown verbs. Before, "show" and "expect" were unknown verbs that printed the help line; now they do work. The comment above the click lookup moves into the new wording, which explains both forms. The comment in oyun about which tekrarBtn a click reaches gains the path alternative so it stays true. The class summary gets a sentence on show, expect and the exit code. The comment about paths keeping separate keys moves onto yol, and the hidden-object comment stays in bak where its loop now lives.

A test should cover the following. A path click reaches sagFinish's tekrarBtn while both panels show. A path to a button in a hidden panel still prints "no button". "show cinsiyetPanel" lists the panel and its children but nothing else. An expect that matches prints nothing, and one that differs prints the expected-got line. A trailing "=" checks for an empty text. Running show between two commands leaves the following diff unchanged.

@@ -14,7 +14,10 @@
 /// the scripts' fields and button listeners. Main loads the menu, runs one frame and passes every
 /// input line to Komut until input ends. Each command becomes one or more Motor frames. After that,
 /// ekran compares a snapshot of the objects with the one kept in onceki and prints only the
-/// differences.
+/// differences. The commands show and expect run no frame: show prints the present snapshot, all
+/// of it or what lies under a path, and expect checks one of its keys, so a script can test a
+/// value that has not changed. A click may name an object by the path ekran prints. Main exits
+/// with 1 when any expect failed.
 /// </summary>
 public static class Ornek {
 
@@ -24,7 +27,10 @@
 	/// </summary>
 	static Dictionary<string, string> onceki = new Dictionary<string, string>();
 
-	public static void Main() {
+	/// <summary>How many expect commands have failed; Main's exit code tells whether any did.</summary>
+	static int hatalar;
+
+	public static int Main() {
 		Kur();
 		// Outside a frame the scene is built at once and its Awake methods run; the next frame
 		// runs Start, so the first printout already shows what Start set up.
@@ -33,6 +39,8 @@
 		ekran();
 		string satir;
 		while ((satir = Console.ReadLine()) != null) Komut(satir);
+		// A script piped in ends with a nonzero code when any of its expect lines failed.
+		return hatalar > 0 ? 1 : 0;
 	}
 
 	/// <summary>The player settings and the scenes.</summary>
@@ -48,9 +56,11 @@
 		var k = satir.Trim().Split(' ', 2);
 		if (k[0] == "click") {
 			Motor.kare(() => {
-				// Find sees only objects active in the hierarchy, so a button inside a hidden
-				// panel reports as missing; with equal names the first one made wins.
-				var b = GameObject.Find(k[1])?.GetComponent<Button>();
+				// A name with a slash is a path as ekran prints it, as in "sagFinish/tekrarBtn", and
+				// reaches that object even when another with its name was made first. A bare name
+				// goes to Find, and with equal names the first one made wins. Either way only objects
+				// active in the hierarchy count, so a button inside a hidden panel reports as missing.
+				var b = bul(k[1])?.GetComponent<Button>();
 				if (b != null && b.interactable) b.onClick.Invoke();
 				else Console.WriteLine("no button: " + k[1]);
 			});
@@ -60,43 +70,114 @@
 			// Sixty frames per second of game time: "wait 0.5" runs 30 frames, and "wait 0.01"
 			// rounds 0.6 up to 1 frame.
 			for (int i = (int)Math.Round(float.Parse(k[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Motor.kare();
+		} else if (k[0] == "show") {
+			// No frame runs, so the ekran call below finds nothing changed and prints nothing more.
+			goster(k.Length < 2 ? null : k[1]);
+		} else if (k[0] == "expect") {
+			beklenen(k.Length < 2 ? "" : k[1]);
 		} else {
-			Console.WriteLine("commands: click NAME, key Q, key P, wait SECONDS");
+			Console.WriteLine("commands: click NAME, click PATH, key Q, key P, wait SECONDS, show [PATH], expect KEY = VALUE");
 		}
 		ekran();
 	}
 
 	/// <summary>Prints a line for each change since the last look: shown or hidden, text, colour, sprite, alpha.</summary>
 	static void ekran() {
+		var simdi = bak();
+		foreach (var p in simdi) {
+			// A known key prints when its value changed, a new key only when it is neither hidden
+			// nor empty; keys that are gone, as after a scene load, print nothing.
+			if (onceki.TryGetValue(p.Key, out var o) ? o != p.Value : p.Value != "hidden" && p.Value != "") Console.WriteLine(p.Key + " " + p.Value);
+		}
+		onceki = simdi;
+	}
+
+	/// <summary>
+	/// The snapshot that ekran compares and show and expect read: every object by its path, shown
+	/// or hidden, and for a shown one its text, colour, sprite and alpha under the path plus an aspect.
+	/// </summary>
+	static Dictionary<string, string> bak() {
 		var simdi = new Dictionary<string, string>();
 		foreach (var n in Motor.nesneler) {
-			var yol = n.name;
-			// The path joins the names up to the root, as in "cinsiyetPanel/solkiz", so objects
-			// with the same name under different parents keep separate keys.
-			for (var t = n.transform.parent; t != null; t = t.parent) yol = t.gameObject.name + "/" + yol;
-			simdi[yol] = n.activeInHierarchy ? "shown" : "hidden";
+			var y = yol(n);
+			simdi[y] = n.activeInHierarchy ? "shown" : "hidden";
 			// A hidden object records only its state, so its text and sprite keys drop out and
 			// count as new, printed if not empty, when it shows again.
 			if (!n.activeInHierarchy) continue;
 			var yazi = n.GetComponent<Text>();
 			if (yazi != null) {
-				simdi[yol + " text"] = yazi.text;
-				simdi[yol + " color"] = $"{yazi.color.r:0.##},{yazi.color.g:0.##},{yazi.color.b:0.##}";
+				simdi[y + " text"] = yazi.text;
+				simdi[y + " color"] = $"{yazi.color.r:0.##},{yazi.color.g:0.##},{yazi.color.b:0.##}";
 			}
 			var sr = n.GetComponent<SpriteRenderer>();
 			if (sr != null) {
-				simdi[yol + " sprite"] = sr.sprite?.name;
-				simdi[yol + " alpha"] = sr.color.a.ToString("0.##", CultureInfo.InvariantCulture);
+				simdi[y + " sprite"] = sr.sprite?.name;
+				simdi[y + " alpha"] = sr.color.a.ToString("0.##", CultureInfo.InvariantCulture);
 			}
 			var resim = n.GetComponent<Image>();
-			if (resim != null && resim.enabled) simdi[yol + " sprite"] = resim.sprite?.name;
-		}
-		foreach (var p in simdi) {
-			// A known key prints when its value changed, a new key only when it is neither hidden
-			// nor empty; keys that are gone, as after a scene load, print nothing.
-			if (onceki.TryGetValue(p.Key, out var o) ? o != p.Value : p.Value != "hidden" && p.Value != "") Console.WriteLine(p.Key + " " + p.Value);
-		}
-		onceki = simdi;
+			if (resim != null && resim.enabled) simdi[y + " sprite"] = resim.sprite?.name;
+		}
+		return simdi;
+	}
+
+	/// <summary>
+	/// The path joins the names up to the root, as in "cinsiyetPanel/solkiz", so objects with the
+	/// same name under different parents keep separate keys, and a click can name either one.
+	/// </summary>
+	static string yol(GameObject n) {
+		var y = n.name;
+		for (var t = n.transform.parent; t != null; t = t.parent) y = t.gameObject.name + "/" + y;
+		return y;
+	}
+
+	/// <summary>
+	/// Whether a key belongs to the object at a path or to one below it: "solEl" takes "solEl",
+	/// "solEl alpha" and "solEl/kelepce", but not "solEl2" or "solSkorTxt".
+	/// </summary>
+	static bool altinda(string anahtar, string ust) =>
+		anahtar == ust || anahtar.StartsWith(ust + "/", StringComparison.Ordinal) || anahtar.StartsWith(ust + " ", StringComparison.Ordinal);
+
+	/// <summary>The object a click names: by path if the name holds a slash, else by Find.</summary>
+	static GameObject bul(string ad) {
+		if (!ad.Contains('/')) return GameObject.Find(ad);
+		// Like Find, a path skips objects hidden in the hierarchy, so a button in a closed panel
+		// still reports as missing.
+		foreach (var n in Motor.nesneler) if (n.activeInHierarchy && yol(n) == ad) return n;
+		return null;
+	}
+
+	/// <summary>Prints the present value of every key, or of those under a path, hidden and empty ones too.</summary>
+	static void goster(string ust) {
+		var bulundu = false;
+		foreach (var p in bak()) {
+			if (ust != null && !altinda(p.Key, ust)) continue;
+			Console.WriteLine(p.Key + " " + p.Value);
+			bulundu = true;
+		}
+		if (!bulundu) Console.WriteLine("nothing at: " + ust);
+	}
+
+	/// <summary>Checks one key of the present snapshot, written as "KEY = VALUE"; a match prints nothing.</summary>
+	static void beklenen(string s) {
+		// The key ends at the first " =", so "solSkorTxt text = 3" checks the key "solSkorTxt text"
+		// for "3", and "bannerPanel/bannerYazi text =" checks for an empty text.
+		var i = s.IndexOf(" =", StringComparison.Ordinal);
+		if (i < 0) {
+			Console.WriteLine("usage: expect KEY = VALUE");
+			hatalar++;
+			return;
+		}
+		var anahtar = s.Substring(0, i);
+		var deger = s.Substring(i + 2).Trim();
+		// A hidden object has no text, colour, sprite or alpha keys, so checking one of them reports
+		// it as missing rather than as empty; a sprite without a name counts as empty.
+		if (!bak().TryGetValue(anahtar, out var v)) {
+			Console.WriteLine($"expected {anahtar} \"{deger}\", got no such key");
+			hatalar++;
+		} else if ((v ?? "") != deger) {
+			Console.WriteLine($"expected {anahtar} \"{deger}\", got \"{v}\"");
+			hatalar++;
+		}
 	}
 
 	static GameObject nesne(string ad, GameObject ust = null, bool aktif = true) {
@@ -206,8 +287,9 @@
 		h.winnerObj = kazanan.gameObject;
 		h.solPanel = nesne("solPanel");
 		h.sagPanel = nesne("sagPanel");
-		// Both panels hold a tekrarBtn and a menuBtn; a click reaches the one in the shown panel,
-		// or the left one if both are shown.
+		// Both panels hold a tekrarBtn and a menuBtn; a click by bare name reaches the one in the
+		// shown panel, or the left one if both are shown, and a path such as "sagFinish/tekrarBtn"
+		// reaches the one it names.
 		h.solFinish = bitis("solFinish", gc);
 		h.sagFinish = bitis("sagFinish", gc);
 		h.sesControl = ekle<sesScript>("sesControl");
